The color space conversion keeps the pairing of nine pixel formats with the native codes 0 to 8 twice, once for each direction. Nothing but care keeps the two lists in agreement, and a slip in one would silently turn an image into another format on the way back. When a format or code has no counterpart, the exception says neither what was passed nor what would be accepted. State the pairing once for both directions, and have the ArgumentOutOfRangeException carry the argument, its value and the supported pairs. Results for the nine pairs and the exception type stay as they are.

The two TransformColorSpace overloads do opposite jobs: one takes a WPF PixelFormat and gives the native integer code, the other takes the code and gives the format. Today each holds its own full copy of the mapping. The first is a run of nine if statements, ordered Bgr24, Bgr32, Rgb24 and so on; the second is a switch with cases 0 to 8. The header comment promises that they are inverses, but that promise is only kept by hand.

The different ordering makes this worse than plain duplication. To check that the two agree I have to take each if, find the case with the same number and compare names, nine times over. Whoever adds a code 9 has to touch both places, and forgetting one still compiles. A number mistyped in one list also compiles, and the result is no error at all: a format goes out as one code and comes back as another format, with pixels read in the wrong layout.

The present values do agree, so there is no wrong result to repair. Bgr32 gives 6 and 6 gives Bgr32; Rgba64 gives 5 and 5 gives Rgba64; the same holds for the other seven. What I want is for that agreement to follow from the structure of the code, so that it no longer depends on somebody comparing two lists.

The second weakness is in how both methods fail. Each ends in an ArgumentOutOfRangeException built with no arguments. Take Bgra32, a very ordinary WPF format that is not among the nine. The exception for it has a null ParamName, a null ActualValue and only the framework's general text about a value out of range. The same happens for code 9. Whoever reads that in a log learns which method threw, from the stack, and nothing about which format or code caused it.

The two belong together, because a useful message should say what is accepted, and writing that list into a message by hand would create a third copy of the mapping. Once the pairs exist as data, the message can be built from them and cannot drift from what the methods really accept.

So I put the pairs in one private static array, colorSpaceFormats_, of KeyValuePair<int, PixelFormat>. The namespace for that type is already imported. Each row gives the code explicitly, in order from 0 to 8. Both overloads walk the array; one compares the value and returns the key, the other compares the key and returns the value.

I consider a plain PixelFormat array in which the index is the code. It is shorter, and it would work while the codes run without a gap. But these numbers are a contract with native code, and with positional codes a row inserted in the middle would renumber everything after it without any visible sign. Explicit numbers are easy to read and to check, and they allow a gap if the native side ever has one. A pair of dictionaries is the other candidate, but for nine entries the lookup gain means nothing, and two containers bring back the question of whether they match.

The comparison itself must not change meaning. The present code uses the equality operator of PixelFormat against each static property, and the new loop uses the same operator against the stored value. Since the nine formats are all different, at most one row can match, so the order in which they are tried has no effect on the result. For Gray16 the old chain reaches its sixth test and returns 3; the loop reaches the fourth row and returns 3.

Code 8 needs care. It stands for CMYK at 16 bits a channel, for which WPF has no format, and it travels as Prgba64. That looks like a mistake to anyone who does not know the reason, so the explanation moves along with the pair and sits directly above its row. I keep the pairing exactly as it is, because code that receives Prgba64 from this conversion probably relies on it.

The array brings one new obligation: neither a code nor a format may appear twice. With a duplicate format, the first row would win in one direction and the round trip would break for the second. The compiler would have rejected a duplicate case label in the switch, so that particular protection goes away for codes. I state the rule in the comment on the array, and it is cheap to pin in a test. I do not add a check at run time, since the data is fixed in the source and a failure in a static initializer is unpleasant to diagnose.

For the failures I use the ArgumentOutOfRangeException constructor that takes a parameter name, the actual value and a message. With Bgra32, ParamName becomes "c", ActualValue holds the format, and the message says that no color space code stands for this pixel format, followed by the supported pairs. With 9, ParamName is "color", ActualValue is 9 and the text speaks of the missing pixel format. The parameter names stay as they are, because renaming them would break any call that uses named arguments.

The list of pairs comes from a small helper, DescribeColorSpaces, which gives text beginning "0 = Gray8, 1 = Rgb24" and ending with "8 = Prgba64". It relies on PixelFormat printing its name through ToString. It runs only when one of the methods is about to throw, so the ordinary path builds no strings. It needs StringBuilder, hence the import of System.Text. The exception type is unchanged, so a catch clause for it still works; only code that compares the message text or expects a null ParamName would notice, and I consider that unlikely.

The static field means that the type now has a static initializer, which reads nine properties of PixelFormats the first time it is needed. PixelFormat is a value type and the array is never written after that, so concurrent calls are safe. Elsewhere in the program a renderer receives AqSettings objects in its EnterContext and DumpSettings methods; those signatures do not involve the conversion and need no change.

A test should go through the codes 0 to 8, convert each to a format and back, and expect the same code. It should also pin the nine pairs literally, because a round trip alone would pass if two rows swapped their formats. Checking that the nine formats are distinct covers the duplicate rule. For the failures, Bgra32, -1 and 9 should each raise ArgumentOutOfRangeException with the expected ParamName and ActualValue, and the message should contain a known pair such as "6 = Bgr32". I would not pin the whole message, as it is meant to grow with the data.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native QSRouter.ISettings reference held in a SettingsPointer. It converts between WPF
  * pixel formats and integer color space codes, and it enumerates the settings through
- * AqEnumerator. The two TransformColorSpace overloads are inverses over the codes 0 to 8.
+ * AqEnumerator. The two TransformColorSpace overloads are inverses over the codes 0 to 8, because
+ * both read the same table of pairs, colorSpaceFormats_.
  * Dispose(true) goes through Destroy, while Dispose(false) from the finalizer calls ReleaseHandle
  * directly; both paths release the native reference and clear the pointer, so a second call does
  * nothing.
@@ -12,6 +13,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
@@ -29,6 +31,31 @@
         #endregion
 
         //
+        // Private Fields
+        //
+        #region Private Fields
+
+        // The one place that pairs a native color space code with its pixel format. Both
+        // TransformColorSpace overloads read it, so a new code needs one new row here. No code and
+        // no format may appear twice, or the two directions stop being inverses.
+        private static readonly KeyValuePair<int, PixelFormat>[] colorSpaceFormats_ =
+        {
+            new KeyValuePair<int, PixelFormat>(0, PixelFormats.Gray8),
+            new KeyValuePair<int, PixelFormat>(1, PixelFormats.Rgb24),
+            new KeyValuePair<int, PixelFormat>(2, PixelFormats.Bgr24),
+            new KeyValuePair<int, PixelFormat>(3, PixelFormats.Gray16),
+            new KeyValuePair<int, PixelFormat>(4, PixelFormats.Rgb48),
+            new KeyValuePair<int, PixelFormat>(5, PixelFormats.Rgba64),
+            new KeyValuePair<int, PixelFormat>(6, PixelFormats.Bgr32),
+            new KeyValuePair<int, PixelFormat>(7, PixelFormats.Cmyk32),
+            // WPF has no 64-bit CMYK format: code 8, CMYK at 16 bits a channel, travels as the other
+            // format of four 16-bit channels, so each code keeps one format of its own.
+            new KeyValuePair<int, PixelFormat>(8, PixelFormats.Prgba64),
+        };
+
+        #endregion
+
+        //
         // Private Methods
         //
         #region Private Methods
@@ -36,39 +63,39 @@
         internal static Int32 TransformColorSpace(PixelFormat c)
         {
             // Example: Bgr32 maps to 6, and the reverse overload maps 6 back to Bgr32; any format
-            // other than these nine throws.
-            if (c == PixelFormats.Bgr24) { return 2; }
-            if (c == PixelFormats.Bgr32) { return 6; }
-            if (c == PixelFormats.Rgb24) { return 1; }
-            if (c == PixelFormats.Rgba64) { return 5; }
-            if (c == PixelFormats.Gray8) { return 0; }
-            if (c == PixelFormats.Gray16) { return 3; }
-            if (c == PixelFormats.Rgb48) { return 4; }
-            if (c == PixelFormats.Cmyk32) { return 7; }
-            // WPF has no 64-bit CMYK format: code 8, CMYK at 16 bits a channel, travels as the other
-            // format of four 16-bit channels, so each code keeps one format of its own.
-            if (c == PixelFormats.Prgba64) { return 8; }
+            // without a row in the table throws.
+            foreach (KeyValuePair<int, PixelFormat> pair in colorSpaceFormats_)
+            {
+                if (pair.Value == c) { return pair.Key; }
+            }
 
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException("c", c,
+                "No color space code stands for this pixel format. Supported: " + DescribeColorSpaces());
         }
 
         internal static PixelFormat TransformColorSpace(int color)
         {
-            // Codes outside 0 to 8 fall through to the throw below.
-            switch (color)
+            // Codes without a row in the table fall through to the throw below.
+            foreach (KeyValuePair<int, PixelFormat> pair in colorSpaceFormats_)
             {
-                case 0: return PixelFormats.Gray8;
-                case 1: return PixelFormats.Rgb24;
-                case 2: return PixelFormats.Bgr24;
-                case 3: return PixelFormats.Gray16;
-                case 4: return PixelFormats.Rgb48;
-                case 5: return PixelFormats.Rgba64;
-                case 6: return PixelFormats.Bgr32;
-                case 7: return PixelFormats.Cmyk32;
-                case 8: return PixelFormats.Prgba64;
+                if (pair.Key == color) { return pair.Value; }
             }
 
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException("color", color,
+                "No pixel format stands for this color space code. Supported: " + DescribeColorSpaces());
+        }
+
+        private static string DescribeColorSpaces()
+        {
+            // Lists every pair for the messages above, in the form "0 = Gray8, 1 = Rgb24".
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<int, PixelFormat> pair in colorSpaceFormats_)
+            {
+                if (text.Length > 0) { text.Append(", "); }
+                text.Append(pair.Key).Append(" = ").Append(pair.Value.ToString());
+            }
+
+            return text.ToString();
         }
 
         [HandleProcessCorruptedStateExceptions]
